The inventory preview lets a player try on weapons and armor, but a tried-on piece can only be swapped for another of the same slot. There is no way to see the boots without the helmet picked earlier, or to go back to the previous weapon without finding it in the list again. Players should be able to take off the piece in the selected item's slot, take everything off, and step back and forward through recent outfits during one visit. Selection, equipping and the existing buttons must behave as now, and screens without the new controls must keep working.

The preview is built from preview_items, a dictionary from ItemType to table entry. SelectItem writes to it whenever a weapon or armor piece is chosen: for a weapon it removes any Gauntlet, Blade, Lance or Shackle, for armor it removes the entry of the same type, and then it adds the new piece. The only other thing that shrinks the dictionary is the wholesale preview_items.Clear() when the section is torn down.

So the outfit only ever grows or swaps within a slot. If the player selects a Head and then Boots, preview_items holds both, and nothing on the screen leads to the state with Boots alone. Picking another Head replaces the first one but never leaves the slot empty. The player has to leave the section to start over, which also loses the pieces they did want to keep.

The second gap is comparison. Selecting a Blade and then a Lance removes the Blade before the Lance goes in, and the earlier outfit is forgotten. To see the Blade again the player has to find it in the list. For a preview whose whole purpose is to help choose, that is awkward, and both gaps come from the same cause: SelectItem edits the dictionary directly and nothing else has a say over it.

I want four actions: take off the piece in the slot of the selected item, take off everything, step back, and step forward. They become public parameterless methods, TakeOffPreview, TakeOffAllPreview, UndoPreview and RedoPreview, in the same shape as EquipItem, so the screen can bind buttons to them. Each action ends in SetInformation, which already decides what the preview draws.

Making a second click on the selected item take it off would be smaller, and I decide against it. It would change what SelectItem does for an input it accepts today, and a player clicking an item again to read its details would see it vanish from the character. Separate actions leave selection meaning what it means now.

For history I keep snapshots rather than a list of reversible operations. An outfit is one weapon plus a handful of armor types, so a copied dictionary is tiny, and a snapshot undoes a swap, a removal and a full clear in the same way. I cap each list at 20 steps and drop the oldest, so that a long browsing session does not accumulate outfits without end.

When stepping, I refill the existing preview_items instead of pointing the field at the snapshot. RespawnPreview always receives the same dictionary object today, and the preview tab probably does not hold on to it, but keeping the one instance means I do not have to depend on that. The snapshots also stay private to the history and cannot be altered by a later selection.

The slot rule has to be shared now, because taking off needs it as well as trying on. I put the four weapon types in one array and have the slot helpers treat them as a single slot, with every other type being its own slot. With a Lance selected after stepping back to a Blade, taking off removes the Blade, since that is what occupies the weapon slot. This is why I work by slot and not by the exact selected item: the selection and the outfit can legitimately differ after a step.

Taking the Head and Boots case through both versions: today, choosing Head and then Boots gives {Head, Boots} and stays there. With the new methods, choosing Head again finds that piece already on, so no step is recorded, and TakeOffPreview leaves {Boots}. UndoPreview then returns {Head, Boots}, and RedoPreview returns {Boots}. For Blade then Lance, the dictionary is {Lance} in both versions after the selections, but one UndoPreview now gives {Blade}, and a second gives the empty outfit from before the Blade.

An empty outfit needs no special drawing. SetInformation hands over the collected items only when CurItem is set and preview_items.Count is not zero, and otherwise falls back to the default respawn, so taking off the last piece shows the ordinary character. The comment there speaks of an item having been recorded, which stops being accurate once pieces can come off, so I reword it. Since that same test ignores the outfit when nothing is selected, all four actions and their buttons also require a selection; otherwise a lit button would change something the player does not see.

The already-worn check uses Equals on the table entry. ItemMgr.Find probably returns the same object each time for one index, in which case choosing the worn piece again adds nothing. If it builds a new object per call, the result is only a step that looks identical to the current outfit, and the outfit itself is still right. A new selection or removal clears the forward list, because stepping forward from a different outfit would lead somewhere the player never was.

Button state is derived in one method, RefreshPreviewButtons, called at the start of SetInformation. Reset and SelectItem both end there, so I do not have to scatter assignments through them, and the comment on Reset has to say that only the four item buttons are switched off unconditionally. I also call it from Init so the buttons start dark on opening. An accessory or a material has no slot in the outfit, so selecting one leaves the take-off button disabled while the take-off-all button stays available if anything is worn.

The new button fields may be unassigned, because a screen set up before this has nothing to put in them. I therefore skip a null button instead of failing, which matters because SetInformation is called by the three info tabs and must not start throwing there. The existing inventory tests check the equip, upgrade and sell buttons after a selection, and none of those assignments move. The upgrade and enchant assignments still directly follow the preview update in SelectItem.

Tests should pin the Head and Boots sequence with a take-off, a weapon swap followed by a step back and forward, and taking off a Blade while a Lance is selected. They should also check that choosing the worn piece again adds no step, that a fresh selection after stepping back disables stepping forward, that a 21st step discards the oldest, and that leaving the section empties outfit and history together. One case with all four new buttons left null should select an item and reset without an exception.

@@ -1,7 +1,9 @@
 /*
  * Drives the inventory screen. Selecting an item enables the equip, upgrade, enchant and sell
  * buttons according to the item's category and state. Weapon and armor selections are recorded in
- * preview_items, and both item_info and whichever info tab is active get refreshed. Equipping
+ * preview_items, and both item_info and whichever info tab is active get refreshed. Previewed
+ * pieces can be taken off again, one slot or all at once, and the player can step back and forward
+ * through the outfits tried on during the current visit; none of this equips anything. Equipping
  * waits for a server reply before updating tab_control. Upgrade, enchant and sell open confirm
  * panels, and closing a panel resets tab_control and the buttons. SetTabControl must have been
  * called before any Close method or GoToManufacture runs, because they dereference tab_control.
@@ -20,6 +22,12 @@
     public dfButton enchant_button = null;
     public dfButton sell_button = null;
 
+    // Optional buttons for the preview outfit. A screen that does not have them leaves them null.
+    public dfButton take_off_button = null;
+    public dfButton take_off_all_button = null;
+    public dfButton preview_undo_button = null;
+    public dfButton preview_redo_button = null;
+
     public UpgradeConfirm upgrade = null;
     public EnchantConfirm enchant = null;
     public UpgradeReward upgrade_reward = null;
@@ -43,6 +51,12 @@
         }
     }
 
+    /// <summary>
+    /// Type of curItem, set together with it by SelectItem. Only meaningful while curItem is not
+    /// null.
+    /// </summary>
+    private ItemType curItemType;
+
     private Dictionary<SkillType, GameObject> skill_list = null;
     /// <summary>
     /// Holds at most one item per ItemType for the preview tab, and all weapon types share one
@@ -51,11 +65,32 @@
     /// </summary>
     private Dictionary<ItemType, SecureSDataItem> preview_items = new Dictionary<ItemType, SecureSDataItem>();
 
+    /// <summary>
+    /// The types that share the single weapon slot of the preview.
+    /// </summary>
+    private static readonly ItemType[] WEAPON_TYPES = {
+        ItemType.Gauntlet,
+        ItemType.Blade,
+        ItemType.Lance,
+        ItemType.Shackle
+    };
+
+    private const int MAX_PREVIEW_STEPS = 20;
+
+    /// <summary>
+    /// Copies of preview_items from before each change, the latest one last. redo_steps is filled
+    /// by stepping back and emptied by any new change to the outfit.
+    /// </summary>
+    private List<Dictionary<ItemType, SecureSDataItem>> undo_steps = new List<Dictionary<ItemType, SecureSDataItem>>();
+    private List<Dictionary<ItemType, SecureSDataItem>> redo_steps = new List<Dictionary<ItemType, SecureSDataItem>>();
+
     protected override void Init() {
         base.Init();
 
         item_info.Init();
 
+        RefreshPreviewButtons();
+
         // Paired with the Respawn call at the end of Clear.
         CampMgr.Instance.Despawn();
     }
@@ -65,7 +100,8 @@
     }
 
     /// <summary>
-    /// Disables all four buttons, but curItem is left as it is, so SetInformation may still show
+    /// Disables the four item buttons; the preview buttons follow the outfit and are updated by
+    /// SetInformation. curItem is left as it is, so SetInformation may still show
     /// the last selection.
     /// </summary>
     public void Reset() {
@@ -93,7 +129,10 @@
 
         item_info.Clear();
 
+        // The outfit history lasts for one visit only.
         preview_items.Clear();
+        undo_steps.Clear();
+        redo_steps.Clear();
 
         CampMgr.Instance.SetAlram();
 
@@ -108,6 +147,8 @@
         curItem = info as InventoryData;
 
         SecureSDataItem data = SystemDataMgr.Instance.ItemMgr.Find(curItem.item_index);
+        curItemType = data.Type;
+
         if (data.Category == ItemCategory.Weapon || data.Category == ItemCategory.Armor || data.Category == ItemCategory.Accessory) {
             equip_button.IsEnabled = true;
 
@@ -118,27 +159,8 @@
                 enchant_button.IsEnabled = false;
             }
             else {
-                if (data.Category == ItemCategory.Weapon) {
-                    if (preview_items.ContainsKey(ItemType.Gauntlet)) {
-                        preview_items.Remove(ItemType.Gauntlet);
-                    }
-                    if (preview_items.ContainsKey(ItemType.Blade)) {
-                        preview_items.Remove(ItemType.Blade);
-                    }
-                    if (preview_items.ContainsKey(ItemType.Lance)) {
-                        preview_items.Remove(ItemType.Lance);
-                    }
-                    if (preview_items.ContainsKey(ItemType.Shackle)) {
-                        preview_items.Remove(ItemType.Shackle);
-                    }
-                }
-                else {
-                    if (preview_items.ContainsKey(data.Type)) {
-                        preview_items.Remove(data.Type);
-                    }
-                }
-                // The matching key was removed just above, so Add cannot hit a duplicate key.
-                preview_items.Add(data.Type, data);
+                // The preview itself is redrawn by SetInformation at the end.
+                TryOnPreview(data);
 
                 upgrade_button.IsEnabled = true;
                 enchant_button.IsEnabled = true;
@@ -161,6 +183,138 @@
 
         item_info.SetInformation<T>(info);
         SetInformation();
+    }
+
+    /// <summary>
+    /// Takes off the previewed piece in the slot of the selected item. After a step back that can
+    /// be another piece than the selected one: with a Lance selected and a Blade shown, the Blade
+    /// comes off.
+    /// </summary>
+    public void TakeOffPreview() {
+        if (curItem != null && IsPreviewSlotWorn(curItemType)) {
+            RecordPreviewStep();
+            RemovePreviewSlot(curItemType);
+
+            SetInformation();
+        }
+    }
+
+    public void TakeOffAllPreview() {
+        if (curItem != null && preview_items.Count != 0) {
+            RecordPreviewStep();
+            preview_items.Clear();
+
+            SetInformation();
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the outfit before the last change. The selected item stays selected, so the
+    /// item buttons still act on it and not on the piece shown in the preview.
+    /// </summary>
+    public void UndoPreview() {
+        StepPreview(undo_steps, redo_steps);
+    }
+
+    public void RedoPreview() {
+        StepPreview(redo_steps, undo_steps);
+    }
+
+    private void StepPreview(List<Dictionary<ItemType, SecureSDataItem>> from, List<Dictionary<ItemType, SecureSDataItem>> to) {
+        // Without a selection the preview ignores the outfit, so a step would not be seen.
+        if (curItem == null || from.Count == 0) {
+            return;
+        }
+
+        PushPreviewStep(to);
+
+        int last = from.Count - 1;
+        Dictionary<ItemType, SecureSDataItem> step = from[last];
+        from.RemoveAt(last);
+
+        // preview_items is refilled, not replaced, so the preview tab always gets the same object.
+        preview_items.Clear();
+        foreach (KeyValuePair<ItemType, SecureSDataItem> pair in step) {
+            preview_items.Add(pair.Key, pair.Value);
+        }
+
+        SetInformation();
+    }
+
+    private void TryOnPreview(SecureSDataItem data) {
+        // Selecting the piece that is already on changes nothing and must not add a step.
+        SecureSDataItem worn;
+        if (preview_items.TryGetValue(data.Type, out worn) && worn.Equals(data)) {
+            return;
+        }
+
+        RecordPreviewStep();
+
+        // The slot is emptied first, so Add cannot hit a duplicate key.
+        RemovePreviewSlot(data.Type);
+        preview_items.Add(data.Type, data);
+    }
+
+    /// <summary>
+    /// Call before every new change to preview_items.
+    /// </summary>
+    private void RecordPreviewStep() {
+        PushPreviewStep(undo_steps);
+        redo_steps.Clear();
+    }
+
+    private void PushPreviewStep(List<Dictionary<ItemType, SecureSDataItem>> steps) {
+        // The oldest step makes room for the new one.
+        if (steps.Count >= MAX_PREVIEW_STEPS) {
+            steps.RemoveAt(0);
+        }
+        steps.Add(new Dictionary<ItemType, SecureSDataItem>(preview_items));
+    }
+
+    private static bool IsWeaponType(ItemType type) {
+        return System.Array.IndexOf(WEAPON_TYPES, type) >= 0;
+    }
+
+    private bool IsPreviewSlotWorn(ItemType type) {
+        if (!IsWeaponType(type)) {
+            return preview_items.ContainsKey(type);
+        }
+
+        for (int i = 0, max = WEAPON_TYPES.Length; i < max; ++i) {
+            if (preview_items.ContainsKey(WEAPON_TYPES[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RemovePreviewSlot(ItemType type) {
+        if (!IsWeaponType(type)) {
+            preview_items.Remove(type);
+            return;
+        }
+
+        for (int i = 0, max = WEAPON_TYPES.Length; i < max; ++i) {
+            preview_items.Remove(WEAPON_TYPES[i]);
+        }
+    }
+
+    /// <summary>
+    /// Enables each preview button only when its action would change the outfit shown.
+    /// </summary>
+    private void RefreshPreviewButtons() {
+        bool selected = curItem != null;
+
+        SetPreviewButton(take_off_button, selected && IsPreviewSlotWorn(curItemType));
+        SetPreviewButton(take_off_all_button, selected && preview_items.Count != 0);
+        SetPreviewButton(preview_undo_button, selected && undo_steps.Count != 0);
+        SetPreviewButton(preview_redo_button, selected && redo_steps.Count != 0);
+    }
+
+    private void SetPreviewButton(dfButton button, bool isEnabled) {
+        if (button != null) {
+            button.IsEnabled = isEnabled;
+        }
     }
 
     public void EquipItem() {
@@ -257,9 +411,12 @@
 
     /// <summary>
     /// Chooses the refresh by the exact runtime type of the current info tab, so a subclass of any
-    /// of these tabs matches no branch and is left unchanged.
+    /// of these tabs matches no branch and is left unchanged. The preview buttons are updated
+    /// whichever info tab is active.
     /// </summary>
     public void SetInformation() {
+        RefreshPreviewButtons();
+
         TabControl infotab = infoTabController.CurControl;
         if (infotab != null) {
             System.Type type = infotab.GetType();
@@ -268,7 +425,8 @@
                 InventoryPreviewTabControl previewControl = infotab as InventoryPreviewTabControl;
 
                 // The preview uses the collected items only when something is selected and at
-                // least one item was recorded; otherwise it falls back to the default respawn.
+                // least one piece is on; otherwise, for example after everything was taken off,
+                // it falls back to the default respawn.
                 if (CurItem != null && preview_items.Count != 0) {
                     previewControl.RespawnPreview(preview_items);
                 }
